EgaisShopWriteoff spells out the handling of its register and writeoff type twice. The two constructors that take them repeat the same assignments under very long one-line signatures, so it is hard to see that they differ only in the department id. The two property setters each carry their own copy of the null check and its message. Please have each of these rules stated once and make the constructor signatures readable. This is a cleanup only: signatures, accepted arguments, stored values, exception type, parameter name and message must stay as they are for callers.

The class has two required references, egaisRegister and egaisWriteoffType, and everything done with them is written out in pairs. Both constructors that accept them end in the same two assignments, and both setters contain the same null-coalescing throw with the same message. Nothing misbehaves today. The cost is that a change to either rule has to be made twice, and nothing ties the copies together if one is missed.

The constructor signatures make this worse. Each sits on a single line with the base call at its far end, and three of the parameters carry NotNull with its full namespace in front. The real difference is that one constructor takes a departmentId and passes it to the base while the other does not, and a reader has to scroll sideways through both lines to discover that. With one parameter per line and the short attribute name, the difference is plain at a glance.

The obvious way to merge the constructors is to let the shorter one call the longer one with null for departmentId. I decide against it. The two go to different base constructors, base(id, departmentId, sourceRarId, status) and base(id, sourceRarId, status), and I would have to assume that the second treats a missing department exactly as the first treats a null one. That is probably so, but a cleanup should not rest on it. Each constructor therefore keeps its own base call, and only the work after it is shared, through a small private method called InitRequiredReferences.

The other tempting shortcut is to have the constructors assign through the EgaisRegister and EgaisWriteoffType properties, which would reuse the setters' check. That would change behaviour. The constructors mark these parameters NotNull but store whatever they receive, whereas the setters throw. A caller that passes null to a constructor gets an object today, and would get an exception instead. Whether such a caller exists still has to be checked, and tightening the rule would be a separate decision. So InitRequiredReferences writes the fields directly, and its comment says that the null check belongs to the setters.

For the setters I want one private generic helper, RequireValue, that returns its argument or throws. The exception is built with nameof(value), so the helper's parameter has to be called value as well; any other name would alter the ParamName callers can read. The class constraint on T is safe, because both properties already apply the null-coalescing operator to a non-nullable declared type, which only compiles for reference types. The one trace of the move is that the top stack frame becomes the helper rather than the setter, and I do not expect anything to depend on that.

Two examples make the boundary concrete. Assigning null to EgaisRegister currently throws ArgumentNullException with the parameter name "value" and the text "Unable to assign null to property marked as NotNull", and the field keeps its earlier value because the throw comes before the store. With RequireValue the argument is evaluated first and throws the same exception, so the field is again untouched. Constructing a writeoff with a null register and a valid type currently leaves egaisRegister null and sets egaisWriteoffType; through InitRequiredReferences the result is the same.

Shortening the attribute is a matter of name lookup only. The InternalDocuments property just below the setters already uses plain NotNull, so the short form resolves in this class. It should be the same JetBrains-style attribute that the constructors name in full, and I would confirm that binding when building. Parameter order, types and names all stay, so positional and named arguments keep compiling, and the base constructors receive the same values in the same order.

I leave the backing fields alone. Turning properties such as GroupId into auto-properties would save more lines, but the explicit fields are probably read by name or by attribute somewhere in the data framework, and renaming them behind the compiler's back is too much risk for a tidy-up. Both helpers are private and go at the end of the class, after GroupId, so the public surface does not grow.

A test should pin down the asymmetry between construction and assignment, since that is what a later simplification is most likely to break. It would build an object through each constructor and check that both references come back as passed, including a null register being accepted. It would then assign null to each property and check the exception type, the ParamName "value", the message text, and that the previous value survives. A valid assignment to each property should read back as the same instance.

@@ -36,27 +36,38 @@
 		public EgaisShopWriteoff()
 		{}
 
-		public EgaisShopWriteoff([EntityId] Guid id, [CanBeNull] Guid? departmentId, [CanBeNull] String sourceRarId, [Brarovo.Framework.Attributes.JetBrains.NotNull] EgaisInternalDocumentStatus status, [Brarovo.Framework.Attributes.JetBrains.NotNull] EgaisRegister egaisRegister, [Brarovo.Framework.Attributes.JetBrains.NotNull] EgaisShopWriteoffType egaisWriteoffType) : base(id, departmentId, sourceRarId, status)
+		public EgaisShopWriteoff(
+			[EntityId] Guid id,
+			[CanBeNull] Guid? departmentId,
+			[CanBeNull] String sourceRarId,
+			[NotNull] EgaisInternalDocumentStatus status,
+			[NotNull] EgaisRegister egaisRegister,
+			[NotNull] EgaisShopWriteoffType egaisWriteoffType)
+			: base(id, departmentId, sourceRarId, status)
 		{
-			this.egaisRegister = egaisRegister;
-			this.egaisWriteoffType = egaisWriteoffType;
+			InitRequiredReferences(egaisRegister, egaisWriteoffType);
 		}
 
-		public EgaisShopWriteoff([EntityId] Guid id, [CanBeNull] String sourceRarId, [Brarovo.Framework.Attributes.JetBrains.NotNull] EgaisInternalDocumentStatus status, [Brarovo.Framework.Attributes.JetBrains.NotNull] EgaisRegister egaisRegister, [Brarovo.Framework.Attributes.JetBrains.NotNull] EgaisShopWriteoffType egaisWriteoffType) : base(id, sourceRarId, status)
+		public EgaisShopWriteoff(
+			[EntityId] Guid id,
+			[CanBeNull] String sourceRarId,
+			[NotNull] EgaisInternalDocumentStatus status,
+			[NotNull] EgaisRegister egaisRegister,
+			[NotNull] EgaisShopWriteoffType egaisWriteoffType)
+			: base(id, sourceRarId, status)
 		{
-			this.egaisRegister = egaisRegister;
-			this.egaisWriteoffType = egaisWriteoffType;
+			InitRequiredReferences(egaisRegister, egaisWriteoffType);
 		}
 		public EgaisRegister EgaisRegister
 		{
 			get => egaisRegister;
-			set => egaisRegister = value ?? throw new ArgumentNullException(nameof(value), "Unable to assign null to property marked as NotNull");
+			set => egaisRegister = RequireValue(value);
 		}
 
 		public EgaisShopWriteoffType EgaisWriteoffType
 		{
 			get => egaisWriteoffType;
-			set => egaisWriteoffType = value ?? throw new ArgumentNullException(nameof(value), "Unable to assign null to property marked as NotNull");
+			set => egaisWriteoffType = RequireValue(value);
 		}
 
 		[NotNull]
@@ -73,5 +84,24 @@
 			get => groupId;
 			set => groupId = value;
 		}
+
+		/// <summary>
+		/// Stores the register and the writeoff type on behalf of the constructors. The values are
+		/// taken as they come: the check against null belongs to the property setters.
+		/// </summary>
+		private void InitRequiredReferences(EgaisRegister register, EgaisShopWriteoffType writeoffType)
+		{
+			egaisRegister = register;
+			egaisWriteoffType = writeoffType;
+		}
+
+		/// <summary>
+		/// Returns the value to be stored by the setter of a required property, or throws if it
+		/// is null.
+		/// </summary>
+		private static T RequireValue<T>(T value) where T : class
+		{
+			return value ?? throw new ArgumentNullException(nameof(value), "Unable to assign null to property marked as NotNull");
+		}
 	}
 }
